When several change-turn commands are handled in one pass, the system looks up the gameplay mode entity and the turn service again for each one, though one mode and one service serve the whole pass. Cut that repeated work so cost grows less with queue length. A pass may rely on the mode and service present when it begins. Turn ids, counts, order and dropped commands must stay as they are.

Execute calls getGameModeEntity inside its loop, so `_context.gameplayGameModeEntity` is read once per command, although the comment right there says it is the same entity each time. Each command that finds a mode then goes through startTurn, which reads `_context.turnEntity` and `_context.turnService`. These context properties are probably not plain fields: in Entitas such accessors normally find a group by its matcher and take its single entity. So each queued command pays for three lookups, and two of them give an answer the pass already has.

The mode entity and the service instance can be resolved before the loop. The turn entity cannot. StartTurn probably replaces it or changes its count, and the next command has to count on from that, so a value read up front would hand the same count to every command in the pass. I keep that read per command and let the helper only work out the count. Another idea is to apply only the last command, since its id is the one that stays in currentTurnId, but that would skip StartTurn calls and change the counts, which is a different behaviour and not a cheaper version of this one.

Take three commands with ids "a", "b" and "c", a mode present, and a turn entity at count 3. Today that is three reads each of the mode, the turn entity and the service, nine in all. Provided StartTurn leaves the turn entity at the count it is given, the turns start with 4, 5 and 6 and currentTurnId ends as "c". With the shared lookups it is one mode read, one service read and three turn reads, five in all, with the same counts and the same final id. A single command costs three reads either way, so the gain is only in passes with a queue.

The case without a mode needs care. Today two such commands never touch the service and are both flagged destroyed. The service must therefore be read only when a mode entity was found, otherwise a context with neither would start to throw. I also keep the hasGameplayGameMode check inside the loop, so if a StartTurn call takes the component off the entity, the remaining commands are still dropped. Two differences remain. If StartTurn swaps in another mode entity or another service midway, the rest of the pass keeps the first ones; that is unlikely, but the service implementation should be checked for it. And if a mode exists but the service does not, the failure now comes before currentTurnId is written instead of after.

GameModeFeature only constructs the system from contexts, and the constructor stays as it is. A test should queue three commands against a recording turn service that updates the turn entity, and pin the ids, their order, counts 4, 5 and 6, and the destroyed flags. A second should start with no turn entity and expect 0 for the first turn, and a third should run without mode or service and expect every command flagged and nothing thrown.

@@ -34,13 +34,23 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
+            // The mode entity and the turn service are looked up once and serve the whole pass.
+            // The service is only read when there is a mode to start turns for.
+            GameStateEntity gameModeEntity = getGameModeEntity();
+            var turnService = gameModeEntity != null ? _context.turnService.instance : null;
+
             foreach (GameStateEntity entity in entities)
             {
-                // The same mode entity is read for every command, so when several commands queue
-                // in one pass, the last one's id is the one left in currentTurnId.
-                GameStateEntity gameModeEntity = getGameModeEntity();
+                // Without a gameplay mode the command does nothing, but it is still flagged
+                // destroyed below, so the request is dropped, not retried.
+                if (gameModeEntity != null && gameModeEntity.hasGameplayGameMode)
+                {
+                    // When several commands queue in one pass, the last one's id is the one left.
+                    string turnId = entity.gameModeChangeTurn.turnId;
+                    gameModeEntity.gameplayGameMode.currentTurnId = turnId;
 
-                changeTurnTo(gameModeEntity, entity.gameModeChangeTurn.turnId);
+                    turnService.StartTurn(_context, turnId, getNextTurnCount());
+                }
 
                 //Once the action has been done, destroy current entity.
                 entity.isDestroyed = true;
@@ -52,32 +62,22 @@
             return _context.gameplayGameModeEntity;
         }
 
-        private void changeTurnTo(GameStateEntity gameModeEntity, string turnId)
-        {
-            // Without a gameplay mode the command does nothing, but Execute still flags it
-            // destroyed, so the request is dropped, not retried.
-            if (gameModeEntity != null && gameModeEntity.hasGameplayGameMode)
-            {
-                gameModeEntity.gameplayGameMode.currentTurnId = turnId;
-                startTurn(turnId);
-            }
-        }
-
         /// <summary>
         /// The count carries on across turn switches. For example, if the current turn entity has
         /// count 3, the next turn starts with 4. Restarting a looping turn also raises the count.
         /// Only when no turn entity exists does the count start at 0.
+        /// The turn entity is read for each command, as starting a turn can change it.
         /// </summary>
-        private void startTurn(string turnId)
+        private int getNextTurnCount()
         {
             GameStateEntity turnEntity = _context.turnEntity;
             if (turnEntity != null)
             {
-                _context.turnService.instance.StartTurn(_context,turnId, turnEntity.turn.count + 1);
+                return turnEntity.turn.count + 1;
             }
             else
             {
-                _context.turnService.instance.StartTurn(_context, turnId, 0);
+                return 0;
             }
         }
     }
